Painting coverage counts only the single tile at the centre of each brush stroke, however large the brush is. With a wide brush, the player can paint over most of the canvas while the measured ratio barely moves. Let a canvas opt in to counting the tiles its brush actually spans, so the ratio follows what the player sees. Canvases that do not opt in must measure exactly as today.

When a ray hits the canvas, DrawPoint stamps PaintBrush at the hit position with the given scale. For coverage it then divides the UV by mTileLocationSize and marks the one tile at that position. The scale reaches the stamp but never the flags, so paint and measurement drift apart as the brush grows. Callers do use large scales: one paints at 3.5 times the brush size and then asks whether 0.3 of the canvas is done, so its threshold was probably tuned around the centre-only count.

That is why I want an option and not a corrected default. Counting more tiles everywhere would make existing scenes finish sooner. A public bool that starts false sits beside FillRate, can be set per object in the inspector, and leaves every current canvas on the present path. Shrinking the tile spacing doesn't help, since it only makes the single marked tile smaller; lowering the required ratio hides the mismatch and has to be retuned for every brush.

With the option on, I work in tile units: the brush centre is the UV divided by the tile size, and the half size is scale times brush width or height, halved and divided by the texture size and the tile size. A tile counts when its centre lies inside that rectangle. Counting every tile the rectangle merely touches would credit slivers along its edge. The rectangle also includes any transparent corners of the brush image, so this is still an approximation, but reading brush pixels on every stroke seems too much for a progress measure. V needs no flip here, because the flags already use unflipped V and the rectangle is symmetric about its centre.

Take a 256x256 canvas with 5x5 tiles and a 64-pixel brush at scale 2. A hit at UV (0.5, 0.5) marks only column 2, row 2 today, giving 1 of 25, or 0.04. With the option on, the centre is 2.5 tiles and the half size 1.25, so columns and rows 1 to 3 are marked: 9 of 25, or 0.36. At UV (0.1, 0.5) the column range starts at -1 and is cut to 0, so columns 0 and 1 over rows 1 to 3 give 6 tiles. Without that cut, a column of -1 would land on a flag in the previous row.

A small brush may contain no tile centre at all. The existing marking of the hit tile therefore still runs in both modes, and a stroke never counts for less than it does now. Both paths check a flag before raising mCurFillCount, so overlaps do not count twice. A test should pin the 1, 9 and 6 tile cases, a repeated stroke that leaves the count alone, and a tiny brush that still marks its hit tile.

@@ -52,6 +52,11 @@
 		/// Covered tile ratio, from 0 to 1, that IsFinishDraw needs.
 		/// </summary>
 		public float FillRate = 1.0f; // 通关比例
+		/// <summary>
+		/// When true, a stamp also covers every tile whose centre lies under the brush rectangle.
+		/// When false, only the tile at the hit point is covered.
+		/// </summary>
+		public bool FillByBrushSize = false;
 		public string PaintShader = "LBShader/Draw Texture";
 		public Color ClearColor = new Color (0, 0, 0, 0);
 		protected Material mCanvasMaterial = null;
@@ -188,6 +193,10 @@
 					// V is flipped because the pixel matrix has y pointing down. Example: UV (0.5,
 					// 0.25) on 256x256 becomes pixel (128, 192).
 					RenderToTexture (mRenderTexture, PaintBrush, new Vector2 (paintPos.x * TextureWith, (1.0f - paintPos.y) * TextureHeigth), color, scale);
+					if (FillByBrushSize) {
+						FillTilesUnderBrush (paintPos, scale);
+					}
+					// The tile hit is always marked, even if the brush is too small to reach its centre.
 					int tagIdX = (int)(paintPos.x / mTileLocationSize.x);
 					int tagIdY = (int)(paintPos.y / mTileLocationSize.y);
 					// Example with 5x5 tiles: UV (0.45, 0.7) gives tile column 2 and row 3, so the
@@ -202,6 +211,32 @@
 				}
 			}
             return isDraw;
+		}
+
+		/// <summary>
+		/// Marks each tile whose centre lies inside the brush rectangle centred on uv.
+		/// </summary>
+		protected void FillTilesUnderBrush(Vector2 uv, Vector2 scale)
+		{
+			// Brush centre and half size, both measured in tiles.
+			float centerU = uv.x / mTileLocationSize.x;
+			float centerV = uv.y / mTileLocationSize.y;
+			float halfU = scale.x * PaintBrush.width * 0.5f / TextureWith / mTileLocationSize.x;
+			float halfV = scale.y * PaintBrush.height * 0.5f / TextureHeigth / mTileLocationSize.y;
+			// Tile n has its centre at n + 0.5. Tiles beyond the canvas edge are left out.
+			int minX = Mathf.Max (Mathf.CeilToInt (centerU - halfU - 0.5f), 0);
+			int maxX = Mathf.Min (Mathf.FloorToInt (centerU + halfU - 0.5f), mFillNumU - 1);
+			int minY = Mathf.Max (Mathf.CeilToInt (centerV - halfV - 0.5f), 0);
+			int maxY = Mathf.Min (Mathf.FloorToInt (centerV + halfV - 0.5f), mFillNumV - 1);
+			for (int y = minY; y <= maxY; y++) {
+				for (int x = minX; x <= maxX; x++) {
+					int tagId = y * mFillNumU + x;
+					if (!mFillSign [tagId]) {
+						mFillSign [tagId] = true;
+						mCurFillCount++;
+					}
+				}
+			}
 		}
 
 		public bool IsFinishDraw()
